Once a module adds a navigation button, its enabled and visible state cannot change in a way the bar notices, and the button cannot be taken away. `IsEnabled` and `IsVisible` are plain properties with no change notice, so the bound view never updates after the first layout. The button's command also runs whether or not the button is enabled or visible. Modules need to enable, disable, show, hide and remove a button at runtime, addressing it by a view name it lists, just as `SelectButton` does. The view should follow each change, and a disabled or hidden button should refuse to navigate.

The presenter builds every `NavigationButton` once, in `AddButton`. The object initializer sets `IsSelected`, `IsEnabled` and `IsVisible` from the arguments. After that, only `IsSelected` is live: it goes through `SetProperty`, while `IsEnabled` and `IsVisible` are auto-properties. The header comment says as much: "Of a button's states, only IsSelected raises change notice." A module that later wants to grey out a section, perhaps because a prerequisite is not configured yet, or hide it entirely, has nothing to call. Even if it reached the button and assigned `IsEnabled`, the binding would never hear about it.

A second gap sits in the command. `NavigateCommand` is built as `new DelegateCommand(() => navigate(this))` with no can-execute predicate, so `CanExecute` is always true. A button added with `isDisabled` true ends up with `IsEnabled` false but a command that still reports it can run. Take `AddButton("Users", ..., [UserView], false, true, true, 2)`: today the button's `IsEnabled` is false and `NavigateCommand.CanExecute(null)` is true. Any input path that goes through the command instead of the visual `IsEnabled` can still navigate the configuration region to `UserView`. The same holds for a hidden button.

I want three things. First, both flags should raise change notice. Second, the command should track them: it may run only while the button is enabled and visible, and it should re-announce `CanExecuteChanged` whenever either flag actually changes. Third, the presenter should offer ways to flip the flags and to remove a button. `SetProperty` from `BindableBase` returns whether the value changed. I use that return value to call `NavigateCommand.RaiseCanExecuteChanged()` only on a real transition. Assigning the same value twice stays silent. The object initializer runs after the constructor, so the command already exists when the initial values are assigned. The first assignment of `true` to a fresh `false` field raises both notices before anything is listening, which is harmless.

I also need a way to address a button. Titles are display text and nothing makes them unique. The one existing lookup, `SelectButton`, matches a view name exactly against each Uri's `OriginalString`. Modules already know their view names because they register the Uris. So I lift that lookup into one private helper that returns the first button listing the name, or null. `SelectButton`, the enable and visibility setters and the removal method all share it. A name no button lists is then a silent no-op everywhere, just as `SelectButton` leaves the selection alone today. Throwing would be an alternative, but it would make the new methods behave differently from the existing one for the same input. Modules may also reasonably fire these calls before or after their button exists.

I keep enabling and visibility as two separate methods rather than one method with several flags. A module usually changes one aspect at a time, and a combined call would force it to restate the other flag it does not know or care about. Removal simply takes the button out of `Buttons`. The collection is observable, so the bar drops it. The remaining buttons keep their relative order, so the sorted invariant that `AddButton` relies on for its insert index still holds. Orders 1, 3, 5 minus the 3 leave 1, 5. A later `AddButton` with order 4 then computes index 1 from the count of orders at most 4, which places it correctly.

Removing the selected button leaves no button selected. I do not pick a neighbour automatically, because that would mean navigating or at least changing the highlight without the user asking. The region keeps showing whatever view it had. A module that removes the current section can call `SelectButton` or navigate on its own. Disabling or hiding the selected button likewise leaves `IsSelected` true. It still describes which section the region shows, and the change only stops the user from pressing it again.

Callers will notice one behaviour change. A button created with `isDisabled` true, or `isVisible` false, now has a command whose `CanExecute` is false. In WPF a button bound to a command takes its enabled look from `CanExecute`, so an enabled button that is hidden also reads as disabled. That matches the intent. Nothing else in construction changes: `AddButton` keeps its signature and ordering, and `ConfigurationSectionRegion` is unchanged, which the main window probably still compares region names against. `App` resolves the presenter and casts it to `NavigationBarPresenter`, so the concrete class is what the window binds to. The new methods live on that class. Modules probably reach the presenter through `INavigationBarPresenter`, so whether that interface should carry the new methods still has to be checked.

I also update the file header and the class summary to describe the runtime changes and the command's new guard. The old sentence about change notice would otherwise be false.

Tests should pin down several cases. A button added disabled reports `CanExecute` false. `SetButtonEnabled("UserView", true)` raises `PropertyChanged` for `IsEnabled` and `CanExecuteChanged` once, and then `CanExecute` is true. Setting the same value again raises neither. Hiding an enabled button makes `CanExecute` false. An unknown view name changes nothing on any button. Removing the middle of three buttons keeps the other two in order. Removing the selected one leaves every remaining `IsSelected` false. When two buttons list the same view name, only the first found is affected. I also want a test that `SelectButton` still behaves exactly as before after the lookup moves into the helper, including the no-match case.

@@ -2,7 +2,9 @@
  * Keeps the navigation bar's buttons sorted by Order and marks which one is selected. Pressing a
  * button runs its command, which selects that button, clears the others and navigates the
  * configuration region to the button's first Uri. SelectButton marks the button that lists a given
- * view name, without navigating. Of a button's states, only IsSelected raises change notice.
+ * view name, without navigating. A button found by view name can later be enabled, disabled,
+ * shown, hidden or removed. IsSelected, IsEnabled and IsVisible all raise change notice, and a
+ * button's command can run only while the button is both enabled and visible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// The buttons the modules add to the navigation bar; a button navigates the configuration region to its first Uri.
+    /// Modules can enable, disable, show, hide or remove a button at runtime by a view name it lists.
     /// </summary>
     public class NavigationBarPresenter : INavigationBarPresenter
     {
@@ -45,11 +48,40 @@
 
         public void SelectButton(string viewName)
         {
-            // A view name is matched exactly against each Uri's OriginalString; a name no button
-            // lists leaves the selection as it is.
-            var button = Buttons.FirstOrDefault(x => x.Uris.Any(u => u.OriginalString == viewName));
+            // A name no button lists leaves the selection as it is.
+            var button = findButton(viewName);
             if (button != null)
                 select(button, false);
+        }
+
+        public void SetButtonEnabled(string viewName, bool isEnabled)
+        {
+            var button = findButton(viewName);
+            if (button != null)
+                button.IsEnabled = isEnabled;
+        }
+
+        public void SetButtonVisible(string viewName, bool isVisible)
+        {
+            var button = findButton(viewName);
+            if (button != null)
+                button.IsVisible = isVisible;
+        }
+
+        public void RemoveButton(string viewName)
+        {
+            // The rest keep their order, so AddButton's insert index stays right. Removing the
+            // selected button leaves none selected; the region keeps its current view.
+            var button = findButton(viewName);
+            if (button != null)
+                Buttons.Remove(button);
+        }
+
+        private NavigationButton findButton(string viewName)
+        {
+            // A view name is matched exactly against each Uri's OriginalString; the first button
+            // that lists it wins, and a name no button lists gives null.
+            return Buttons.FirstOrDefault(x => x.Uris.Any(u => u.OriginalString == viewName));
         }
 
         private void select(NavigationButton button, bool navigate)
@@ -64,6 +96,8 @@
     public class NavigationButton : BindableBase
     {
         private bool _isSelected;
+        private bool _isEnabled;
+        private bool _isVisible;
 
         public NavigationButton(string title, string description, IList<Uri> uris, int order, Action<NavigationButton> navigate)
         {
@@ -71,16 +105,34 @@
             Description = description;
             Uris = uris;
             Order = order;
-            NavigateCommand = new DelegateCommand(() => navigate(this));
+            NavigateCommand = new DelegateCommand(() => navigate(this), () => IsEnabled && IsVisible);
         }
 
         public string Title { get; }
         public string Description { get; }
         public IList<Uri> Uris { get; }
         public int Order { get; }
-        public bool IsEnabled { get; set; }
-        public bool IsVisible { get; set; }
         public DelegateCommand NavigateCommand { get; }
+
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (SetProperty(ref _isEnabled, value))
+                    NavigateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (SetProperty(ref _isVisible, value))
+                    NavigateCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsSelected
         {
